A tabulation wrapper that owns a native object loses it without freeing it when Create runs again or SetPointer supplies another pointer. The owned object should be released first, with any release error reported and the old object kept. Supplying the pointer already held should leave ownership unchanged, so native memory does not leak.

The wrapper keeps one pointer and one ownership flag, and both ways of replacing the pointer ignore what was there before. Create clears the flag and stores the newly returned value, while SetPointer assigns its argument and sets the flag to false. If the wrapper owned an object at that moment, its address is gone from the wrapper and nothing here can free it any more. CPageStyleTabulation uses both Create and SetPointer on its wrapper instance, so an owned object being replaced is a plausible sequence.

Destroy already holds the rule about what may be freed, so I call it from both places rather than repeat the ownership test. Order matters: it has to run while the flag still describes the old pointer, which means before Create clears the flag and before SetPointer assigns. In Create I release before making the new object, not after. That way a failed release stops the call before a second object exists that nobody would hold.

SetPointer needs one extra case. Take a wrapper that owns 0x1000. Today SetPointer(0x2000) leaves 0x2000 held as borrowed and 0x1000 leaked; with the change 0x1000 is freed and then 0x2000 is held as borrowed. SetPointer(0x1000) today merely drops ownership, so a later Destroy skips the object. Freeing first would be worse there, since the wrapper would then hold a freed address. Returning early keeps both the pointer and its ownership as they are.

Callers can notice two things: both methods can now throw CIDRSException when the release fails, and a raw pointer taken earlier from an owning wrapper stops being valid once that wrapper is given another object. Whether anything keeps such a pointer still has to be checked. Tests should pin down that a second Create and a SetPointer with a different address each free the owned object once, that a borrowed pointer is never freed on replacement, and that passing the held pointer leaves it owned.

@@ -94,6 +94,10 @@
     }
     internal IntPtr Create() {
       idrs_exception ex = new idrs_exception();
+      // An object this wrapper already owns is freed first, because its pointer is overwritten
+      // below and it could not be freed afterwards. This has to happen while the ownership flag
+      // still describes that object. Destroy does nothing for a borrowed or zero pointer.
+      Destroy();
       // Ownership is cleared before the native call. If creation fails, the flag stays false even
       // though the returned value has already been stored, so Destroy will return early and not
       // free it.
@@ -303,10 +307,18 @@
       return m_classPointer;
     }
     /// <summary>
-    /// Replaces the held pointer without destroying any object held before, and marks the new one
-    /// as not owned so that Destroy will leave it alone.
+    /// Replaces the held pointer, freeing the object held before if this wrapper owns it, and marks
+    /// the new one as not owned so that Destroy will leave it alone. Passing the pointer already
+    /// held changes nothing, including its ownership.
     /// </summary>
     internal void SetPointer(IntPtr ptr) {
+      // Freeing here would leave the wrapper holding the address of a freed object.
+      if (ptr == m_classPointer) {
+        return;
+      }
+      // If the native destroy reports an error, the throw happens before the new pointer is
+      // stored, so the wrapper keeps the object it owns.
+      Destroy();
       m_classPointer = ptr;
       m_isClassPointerFromCreate = false;
     }
